Report type groups can only be deleted by passing whole row objects, even though deletion only ever uses the ID. A caller that already holds an ID, or a list of IDs, has to build placeholder rows just to carry those numbers. We want to delete a single group by its ID and a batch by a plain list of IDs. The batch must be checked exactly as strictly as the existing row list: bad IDs, missing rows or duplicates delete nothing. Existing calls with rows must behave as they do now.

The worker has two entry points today, and both take row objects. `Delete` takes one `SAR_REPORT_TYPE_GROUP`, checks it with `IsNotNull` and `IsGreaterThanZero(data.ID)`, then calls `bridgeDAO.Delete(data.ID)`. `DeleteList` takes a list of rows. It gathers their IDs, stops with a warning if any ID is zero or less, and otherwise reloads the rows in one query inside a fresh `AppContext`. It calls `bridgeDAO.DeleteListRaw` only when the number of reloaded rows equals `listData.Count`. Neither method reads anything from the row except `ID`. So a caller that only has IDs has to create throwaway entity instances to get through the door.

The DAO calls `DeleteWorker.Delete(data)` and `DeleteWorker.DeleteList(listData)` with typed variables. Those calls must keep compiling and keep their current results. So I add entry points next to the existing ones and change neither signature.

For the single case I add `Delete(long id)`. It does the part of the existing method that matters: `IsGreaterThanZero(id)` and then `bridgeDAO.Delete(id)`. The row overload then becomes `IsNotNull(data) && this.Delete(data.ID)`. This runs the same checks in the same order with the same short-circuiting, so a null row still returns false before the ID is read, and an ID of zero still returns false without touching the bridge. The two overloads differ by parameter type. A typed `SAR_REPORT_TYPE_GROUP` argument picks the row version, so the DAO's call resolves as before.

For batches I could simply copy `DeleteList` and swap the element type. But then the load, count check and delete, which are the part that makes a failed batch delete nothing, would live in two copies that can drift apart. I move that block into a private helper instead. It takes the collected IDs, the count the reload must match, and a name and value used only for the trace. `DeleteList` passes `listData.Count`, `GetMemberName(() => listData)` and `listData`. So its warning text, including the literal "(listRaw.Count <> listData.Count)" and the trace of the input list, comes out exactly as it does now. The only difference is that the member name is worked out before the query rather than only on the failure path, which is cheap.

I also considered having `DeleteList` project its rows to IDs and then call the new ID method. I rejected that because the ID method's warnings trace the ID list, not the rows. That would change what `DeleteList` logs, and the rows carry more context for whoever reads the log.

The new batch method, `DeleteListById`, keeps the same outer shape as `DeleteList`: a `result` flag, a try block, and the same two catch branches that log and return false. Callers therefore get the same contract. Nothing throws out of the worker.

Validation for the ID list cannot reuse `IsNotNullOrEmpty`. That helper is only ever called here with a list of entities, and I would rather not rely on its signature accepting `List<long>`. So the method checks for null or zero length directly and logs a warning in the same unaccented style as the existing messages. Non-positive IDs are then collected with a `Where`. If any exist, the method logs them and returns false, just as `listIdNotFound` stops the row batch. Only a clean list reaches the helper, with `listId.Count` as the expected count.

Because the helper compares against the input count and not against a distinct count, duplicates behave exactly as they do for rows. Take the ID list 5, 5. The query's `Contains` filter loads one row, 1 does not equal 2, the warning is logged, and the result is false with nothing deleted. For 3 and 0, the zero is caught before any query runs, so 3 survives as well. For 7 and 9 with both rows present, two rows load, 2 equals 2, and `DeleteListRaw` gets both. Under the present code none of these calls can be made at all without wrapping each number in a row. With the row path, the same inputs still give the same outcomes they give today.

The helper still opens the context only for the load and runs inside the caller's try block. A `DbEntityValidationException` raised while loading or deleting therefore still lands in the calling method's catch and is traced against that method's input. The comments that explained the one-query load and the duplicate case move into the helper with the code they describe. The file header gains one sentence so that it no longer implies rows are the only way in.

Tests should pin down several cases. `Delete(0)` and `Delete(-1)` return false without a bridge call. `Delete(row)` with a null row still returns false. `DeleteListById` with null, with an empty list, with any non-positive ID, with a missing ID and with a repeated ID returns false and deletes nothing. A list of existing distinct IDs deletes exactly those rows. A regression test on `DeleteList` should also confirm that its mismatch warning still contains the traced `listData` and the same message text.

@@ -2,7 +2,8 @@
  * Removes report type group rows by ID through the bridge DAO, either one at a time or as a batch.
  * The batch path checks every input ID first. It then reloads the rows in one query and passes
  * them to the bridge only when the reloaded count matches the input count, so a batch that fails
- * validation deletes nothing.
+ * validation deletes nothing. A single ID or a plain list of IDs can be deleted the same way,
+ * without building row objects first.
  */
 using Inventec.Common.Logging;
 using SAR.DAO.Base;
@@ -26,7 +27,13 @@
         public bool Delete(EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP data)
         {
             // A null row, or an ID of zero or less, returns false without calling the bridge.
-            return this.IsNotNull(data) && this.IsGreaterThanZero(data.ID) && this.bridgeDAO.Delete(data.ID);
+            return this.IsNotNull(data) && this.Delete(data.ID);
+        }
+
+        public bool Delete(long id)
+        {
+            // An ID of zero or less returns false without calling the bridge.
+            return this.IsGreaterThanZero(id) && this.bridgeDAO.Delete(id);
         }
         public bool DeleteList(List<EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP> listData)
         {
@@ -59,23 +66,7 @@
                     }
                     else
                     {
-                        using (var context = new AppContext())
-                        {
-                            // Loads the rows in one query, using a Contains filter on the
-                            // collected IDs, inside a context opened only for this step.
-                            var listRaw = context.SAR_REPORT_TYPE_GROUP.Where(o => listId.Contains(o.ID)).ToList();
-                            // The count check rejects both missing IDs and duplicates: input IDs 5
-                            // and 5 load one row, 1 does not equal 2, so nothing is deleted and
-                            // false is returned.
-                            if (listRaw != null && listRaw.Count == listData.Count)
-                            {
-                                result = this.bridgeDAO.DeleteListRaw(listRaw);
-                            }
-                            else
-                            {
-                                this.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
-                            }
-                        }
+                        result = this.DeleteRawById(listId, listData.Count, LogUtil.GetMemberName(() => listData), listData);
                     }
                 }
             }
@@ -96,5 +87,67 @@
             }
             return result;
         }
+
+        public bool DeleteListById(List<long> listId)
+        {
+            bool result = false;
+            try
+            {
+                if (listId == null || listId.Count == 0)
+                {
+                    this.Logging("Danh sach id can delete null hoac rong.", LogType.Warn);
+                }
+                else
+                {
+                    // Any ID of zero or less stops the whole batch, as in DeleteList.
+                    List<long> listIdInvalid = listId.Where(o => o <= 0).ToList();
+                    if (listIdInvalid.Count > 0)
+                    {
+                        this.Logging("Danh sach id can delete co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdInvalid), listIdInvalid), LogType.Warn);
+                    }
+                    else
+                    {
+                        result = this.DeleteRawById(listId, listId.Count, LogUtil.GetMemberName(() => listId), listId);
+                    }
+                }
+            }
+            catch (DbEntityValidationException dbException)
+            {
+                this.Logging(LogUtil.TraceDbException(dbException), LogType.Error);
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), LogType.Error);
+                Inventec.Common.Logging.LogSystem.Error(dbException);
+                result = false;
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId), LogType.Error);
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
+        }
+
+        private bool DeleteRawById(List<long> listId, int expectedCount, string inputName, object inputData)
+        {
+            bool result = false;
+            using (var context = new AppContext())
+            {
+                // Loads the rows in one query, using a Contains filter on the
+                // collected IDs, inside a context opened only for this step.
+                var listRaw = context.SAR_REPORT_TYPE_GROUP.Where(o => listId.Contains(o.ID)).ToList();
+                // The count check rejects both missing IDs and duplicates: input IDs 5
+                // and 5 load one row, 1 does not equal 2, so nothing is deleted and
+                // false is returned.
+                if (listRaw != null && listRaw.Count == expectedCount)
+                {
+                    result = this.bridgeDAO.DeleteListRaw(listRaw);
+                }
+                else
+                {
+                    this.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(inputName, inputData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                }
+            }
+            return result;
+        }
     }
 }
